The results of a calculation can only be read off the window. Anyone who wants them in a spreadsheet or a mail has to retype nine values, their units and the messages, and also has to note which type, product and inputs they belong to. Please add a button labelled 复制结果 next to 计算 that puts the last completed calculation on the clipboard as tab-separated text: selections, inputs, results with units, and messages. It must describe the calculation as it was run, even if selections change afterwards, and be unavailable when there is no completed result.

The end of btnCalculate_Click is where a calculation becomes visible: J1 to J9 go into the panel's controls, seven unit labels are refreshed through GlobalConst.getUnitOption, and tbTips receives kError and the two message texts. That is the only place the outcome goes. Each value sits in its own control, so taking a result elsewhere means selecting or retyping field by field, and the units and the inputs are easily lost on the way. The need is for one piece of text that carries a whole calculation.

The main decision is when to build that text. The simple way is to read the controls when the copy button is pressed, but the selections stay live after a calculation. Nothing in the constructor reacts to cbUnit: the only handlers attached there are for cbType's selection and btnCalculate's click. A copy assembled late could therefore pair old results with new selections. I build the text once, at the end of a successful calculation, keep it in a private field, and let the button only hand it over.

A concrete case shows the difference. Suppose a calculation on the OTScrew page runs in 公制 and the user then switches cbUnit to 英制 without pressing 计算. Today the panel still holds the metric figures and metric labels, while the combo box says 英制. Text built at copy time would be headed 英制 above metric numbers. With the stored text the line reads 单位制, a tab and 公制, which matches the figures below it.

The format is one item per line with tabs between the columns, because that pastes into spreadsheet cells directly and still reads acceptably in a mail. Type, page and unit system come first, followed by the entries of the inputs dictionary in the order it enumerates them. I leave out iUnitOption, since a bare 0 or 1 repeats what the 单位制 line says in words. The fixed J30 and J31 stay in, because they are handed to the calculation just like the values the user chose.

For results, the text needs to know which of the nine have a unit label. The present loop holds that knowledge in an inline array: J2, J3, J4, J5, J6, J8 and J9, each with the code getUnitOption expects, while its comment says J1 and J7 are not converted. Repeating those names in a second list would invite drift, so I move the pairs into a static dictionary, resultUnits, that both the label loop and the text use. The codes and the calls are the same as before, and each label is still set once per calculation, so the labels do not change.

Take a J2 that shows 512.3. At present that figure and its label are two controls the user has to transcribe. The new text has the line J2, tab, 512.3, tab and whatever label getUnitOption returned. J1 gives only two columns, since it is not in resultUnits. If a model lacks, say, J9, the existing code shows an empty box; the matching line then has an empty second column followed by the unit, so the columns stay aligned.

Availability follows the life of the results. The handler already empties J1 to J9 before validation, so that a rejected input leaves no stale numbers, and I drop the stored text and disable the button at the same point. It is enabled again only after tbTips has its final content. A run that stops anywhere in between leaves the button disabled, and the window opens with it disabled too. A run that finishes with kError = 1 does count as completed: its numbers are on screen, and the copied text carries the same message, so the warning travels with them.

There is one stored text, not one per page. If the user calculates on OSScrew and then on OTScrew, both panels may still show numbers, but the button copies the later run, which the 页面 line identifies. I prefer that to two texts, because the request is for the last completed calculation.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it open. I catch just that and append a line to tbTips, so the calculation's own messages stay readable and the user can press again. The stored text is not touched by this. The clipboard also requires an STA thread; the entry point probably sets that, since this is a Windows Forms program, but it still has to be checked.

Existing tests press btnCalculate and look at how tbTips begins, so its text after a calculation must stay as it is, and it does. New tests should pin down that btnCopy is disabled at start and after a rejected S2, and enabled after a finished run. They should also check that switching cbUnit afterwards leaves the copied 单位制 line alone, and that J1 has two columns where J2 has three. Those that read the clipboard need an STA thread as well.

@@ -46,6 +46,17 @@
         public ucOSScrew osPanel = new ucOSScrew();
         public ucOTScrew otPanel = new ucOTScrew();
         public TextBox tbTips = new TextBox();
+        public Button btnCopy = new Button();
+
+        /// <summary>
+        /// 机型按 iUnitOption 换算的结果 (J1, J7 不换算) 及其 getUnitOption 代号
+        /// </summary>
+        private static readonly Dictionary<string, string> resultUnits = new Dictionary<string, string> {
+            { "J2", "0" }, { "J3", "101" }, { "J4", "101" }, { "J5", "2" }, { "J6", "5" }, { "J8", "0" }, { "J9", "5" } };
+        /// <summary>
+        /// Text of the last completed calculation; null while there is none.
+        /// </summary>
+        private string report;
 
         public MainForm(string dataFile, string refpropDirectory)
         {
@@ -72,6 +83,9 @@
             top.Controls.Add(cbProduct);
             top.Controls.Add(cbUnit);
             top.Controls.Add(btnCalculate);
+            btnCopy.Text = "复制结果";
+            btnCopy.Enabled = false;
+            top.Controls.Add(btnCopy);
 
             tabPanels.Dock = DockStyle.Fill;
             tabPanels.TabPages.Add("OSScrew", "OSScrew");
@@ -98,6 +112,7 @@
             // product and refrigerant lists at startup.
             cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
             btnCalculate.Click += btnCalculate_Click;
+            btnCopy.Click += btnCopy_Click;
             cbType.SelectedIndex = 0;
         }
 
@@ -158,6 +173,8 @@
             // Outputs are cleared before validation, so a rejected input leaves them empty.
             for (int i = 1; i <= 9; i++)
                 field("J" + i).Text = "";
+            report = null;
+            btnCopy.Enabled = false;
 
             int s2, s3;
             // Every input, fixed ones included, must be non-empty; the first empty one in
@@ -215,13 +232,54 @@
                 // A J member the model lacks reads as null and shows as empty text.
                 field("J" + i).Text = j == null ? "" : j.ToString();
             }
-            // 机型按 iUnitOption 换算的结果 (J1, J7 不换算), 单位标签随之
-            foreach (string[] unit in new string[][] { new[] { "J2", "0" }, new[] { "J3", "101" }, new[] { "J4", "101" },
-                new[] { "J5", "2" }, new[] { "J6", "5" }, new[] { "J8", "0" }, new[] { "J9", "5" } })
-                field(unit[0] + "Unit").Text = GlobalConst.getUnitOption(cbUnit.SelectedIndex, unit[1]);
+            // 换算的结果, 单位标签随之
+            foreach (KeyValuePair<string, string> unit in resultUnits)
+                field(unit.Key + "Unit").Text = GlobalConst.getUnitOption(cbUnit.SelectedIndex, unit.Value);
             // Null values concatenate as empty text.
             tbTips.Text = "kError = " + get(model, "kError") + Environment.NewLine
                 + get(model, "strTipsChinese") + Environment.NewLine + get(model, "strTipsEnglish");
+            // Built now, not on copying, so later changes to the selections cannot mix in.
+            report = buildReport(inputs);
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// 一次计算的文本: 每行一项, 名称, 值和单位以制表符分隔, 末尾为提示
+        /// </summary>
+        private string buildReport(Dictionary<string, string> inputs)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("机型\t" + cbType.Text);
+            lines.Add("页面\t" + (tabPanels.SelectedIndex == 0 ? "OSScrew" : "OTScrew"));
+            lines.Add("单位制\t" + cbUnit.Text);
+            // iUnitOption is left out: the line above already names the unit system.
+            foreach (KeyValuePair<string, string> kv in inputs)
+                if (kv.Key != "iUnitOption")
+                    lines.Add(kv.Key + "\t" + kv.Value);
+            for (int i = 1; i <= 9; i++)
+            {
+                string name = "J" + i;
+                string unit = resultUnits.ContainsKey(name) ? "\t" + field(name + "Unit").Text : "";
+                lines.Add(name + "\t" + field(name).Text + unit);
+            }
+            lines.Add(tbTips.Text);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 复制结果: 最近一次完成的计算放入剪贴板
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the calculation's messages stay in place.
+                tbTips.AppendText(Environment.NewLine + "剪贴板被占用，复制失败。请重试！");
+            }
         }
 
         /// <summary>
